When an uploaded ME, P or EA controller area carries no remanence attribute, its address range and cross-reference information are dropped too, although neither depends on remanence. Such areas should still arrive with both, leaving only the remanence unset, so that uploaded data stays as complete as possible.

The check on nType answers two different questions at once. nType starts at -1 and keeps that value either because the RID is outside the five handled cases or because an ME, P or EA object has no remanence attribute. In both situations nType < 0 returns omsError before Remanence, AddressRange and XRefInfo are set. For an unhandled RID that is right, since there is no range to report. For a known area it throws away a range that has already been determined, only because one optional value is absent.

addressRangeType already separates the two situations. It is initialised to SimaticAddressRange.Other, and the ME case sets it to M before the remanence is read. I therefore let the early return depend on Other and put the nType test around the Remanence assignment alone. Giving nType a default of 0 for a missing attribute would also get past the check, but it would report a remanence that the object never supplied, and 0 is what PB and PN legitimately get.

Take an ME object with Remanence 3: it gives Remanence 3 and AddressRange M today, and it gives the same afterwards. An ME object without that attribute has nType -1 and today returns with neither value set. Afterwards it gets AddressRange M, Remanence stays unset, and the method goes on to the cross-reference part. A RID outside the five cases still returns early with the error from the LineComments read.

One consequence is visible to callers: for an area without remanence, the returned error now comes from the later cross-reference read instead of the LineComments read, so a failure there can surface where it could not before. MArea and QArea derive from Transformer<ControllerArea>, so they probably pass through this code as well. It still has to be checked that readers of the initializer accept AddressRange without Remanence. Tests should cover ME, P and EA without remanence, one of them with contexts present, plus an unhandled RID and an area with remanence 0, which must still be written. The comments on the sentinel and on the early exit also have to describe the new behaviour.

@@ -128,8 +128,9 @@
             // nType is a sentinel. It stays -1 for any RID outside the five cases below, and for
             // ME, P and EA objects whose remanence attribute is missing; PB and PN get 0 without
             // reading any attribute. For example, an ME object with Remanence 3 yields nType 3 and
-            // AddressRange M, while an ME object lacking that attribute keeps -1 and ends the
-            // method at the check below.
+            // AddressRange M, while an ME object lacking that attribute keeps -1 and yields
+            // AddressRange M without a Remanence. addressRangeType stays Other only for a RID
+            // outside the five cases.
             int nType = -1;
             SimaticAddressRange addressRangeType = SimaticAddressRange.Other;
 
@@ -186,14 +187,17 @@
                     break;
             }
 
-            // Early exit for unhandled RIDs or a missing remanence: Remanence, AddressRange and
-            // XRefInfo are not set. The returned error is the one from the LineComments read,
-            // which may carry ATTRIBUTE_NOT_EXIST_WARNING.
-            if (nType < 0)
-                return omsError;
-
-
-            esInitializer.SetAttributeValue(typeof(IExpandoInformationData), "Remanence", nType);
+            // Early exit for unhandled RIDs: Remanence, AddressRange and XRefInfo are not set.
+            // The returned error is the one from the LineComments read, which may carry
+            // ATTRIBUTE_NOT_EXIST_WARNING.
+            if (addressRangeType == SimaticAddressRange.Other)
+                return omsError;
+
+            // A missing remanence leaves only Remanence unset; the address range and the
+            // cross-references of the area do not depend on it.
+            if (nType >= 0)
+                esInitializer.SetAttributeValue(typeof(IExpandoInformationData), "Remanence", nType);
+
             esInitializer.SetAttributeValue(typeof(IExpandoInformationData), "AddressRange", addressRangeType);
 
 
